The provisions of a month can only be worked out for every employee of the payroll calculation at once. When the sheet of one or two people changes, everybody is worked out again, and anyone whose values were changed by hand loses them unless the caller asks to keep all such values.

It should be possible to work out the month's provisions for chosen employees only, leaving everyone else out of the result. The progress should count just those chosen, and the caller should still learn whether hand-changed values remain in the month. Existing calls must behave as they do now.

FazCalculo walks every sheet of the payroll calculation. The loop over folhas has no way to say who is wanted, and the progress total is folhas.Count, so correcting one person's sheet means a complete run. The parameters only offer ManterValoresAlterados, which is a single switch for the whole month: either every hand-changed employee is kept or none is.

That switch is what makes the missing choice awkward. Suppose employees 1, 2 and 3 have sheets, 2 and 3 both have values changed by hand, and the user wants 2 worked out afresh. With ManterValoresAlterados true, employee 2 keeps the old values and nothing useful happens to them. With it false, employee 2 is recalculated, but so is employee 3, whose manual values are gone from the resulting collection. Neither setting expresses the request.

I add an overload of FazCalculo that takes the ids of the employees, and the present signature hands over to it with null, meaning all. The callers I know of, the calculation screen and a test, use the four-argument form, so that form has to stay and give the same result. I considered putting the list into ParametrosCalculoProvisao, next to the switch, but that class belongs to another file and the choice matters only to this method. Filtering the returned collections afterwards is no good either: the work would already be done, the progress would count everyone, and the switch would report on the wrong people.

The choice is made once, before the progress object is created. Each sheet of folhas goes into escolhidas if the list is null or contains its employee, and the main loop then runs over escolhidas. For the example above, asking for employee 2 with ManterValoresAlterados false gives a progress total of 1 instead of 3 and a collection holding only the new provisions of 2. With null, escolhidas holds the same sheets in the same order as folhas, so the total and the results are those of today.

The value reported back needs care. At the end ManterValoresAlterados tells whether hand-changed values were kept, and the caller probably uses it to mark the calculation. If only the chosen employees counted, the example would report false although employee 3 still has manual values in the month. So an employee with a sheet who is not chosen but has altered provisions also sets mantidos. In the example the switch comes back true, because of employee 3. In a full run nobody is left out, so that branch never fires and the meaning does not move.

Both loops now ask the same question, whether this employee's earlier provisions were changed by hand, so I move the lookup into a small helper, Alterada. It finds the first earlier provision of the employee and returns it only if Alterado is set, which is the same test the loop makes now. The condition for keeping values then needs only the switch and a non-null result, and the kept object added to the collection is the same one.

Some inputs deserve a decision. An id without a sheet in the payroll calculation is passed over, since there is nothing to calculate from. A repeated id does no harm, because the walk is over sheets and not over the list. An empty list chooses nobody, unlike null. Saving matters too: Grava puts the provisions of the employees in the collection in place of the old ones and removes those given as retired. A caller must therefore not treat the people left out as retired, so I state that in the new summary and complete the comment on Grava.

A test should pin down the three-employee case: only employee 2 in both collections, a progress total of 1, the switch coming back true, and the stored provisions of 1 and 3 untouched after saving with no one retired. A second case should compare a null list with the four-argument call. I still have to check that adding a partial set of employees to a calculation that already holds them is harmless; it probably is, since a full recalculation seems to do the same.

@@ -85,6 +85,18 @@
 		/// them; afterwards it tells whether any was kept. The employees are added to the calculation.
 		/// </summary>
 		public void FazCalculo(AbreEmpresaResult empresa, ParametrosCalculoProvisao parametros, out ProvisaoCollection provisoes, out ProvisaoCollection centroCusto)
+		{
+			FazCalculo(empresa, parametros, null, out provisoes, out centroCusto);
+		}
+
+		/// <summary>
+		/// Works out the month's provisions as above, but of the given employees alone (null for all); one
+		/// without a sheet in the payroll calculation is passed over. The others stay out of the
+		/// collections, so that saving these leaves their provisions as they are: they must not be given
+		/// as retired then. ManterValoresAlterados afterwards tells also whether any of the others has
+		/// values changed by hand.
+		/// </summary>
+		public void FazCalculo(AbreEmpresaResult empresa, ParametrosCalculoProvisao parametros, uint[] funcionarios, out ProvisaoCollection provisoes, out ProvisaoCollection centroCusto)
 		{
 			CalculoProvisao calculoProvisao = parametros.CalculoProvisao;
 			Calculo calculo = new CalculoBiz(empresa).Le(calculoProvisao.IdCalculo);
@@ -104,14 +116,20 @@
 			centroCusto = new ProvisaoCollection();
 			provisoes.IdCalculo = centroCusto.IdCalculo = calculo.Id;
 			bool mantidos = false;
-			ProgressBarEventArgs progresso = new ProgressBarEventArgs(folhas.Count);
+			List<FolhaFuncionario> escolhidas = new List<FolhaFuncionario>();
+			foreach (FolhaFuncionario folha in folhas)
+			{
+				if (funcionarios == null || Array.IndexOf(funcionarios, folha.IdFuncionario) >= 0) escolhidas.Add(folha);
+				else if (Alterada(anteriores, folha.IdFuncionario) != null) mantidos = true;
+			}
+			ProgressBarEventArgs progresso = new ProgressBarEventArgs(escolhidas.Count);
 			progresso.InternalInicializa(empresa.Empresa);
-			foreach (FolhaFuncionario folha in folhas)
+			foreach (FolhaFuncionario folha in escolhidas)
 			{
 				progresso.Atual++;
 				if (parametros.RemoteEventHandler != null) parametros.RemoteEventHandler(this, progresso);
-				ProvisaoFuncionario anterior = Array.Find(anteriores, delegate(ProvisaoFuncionario p) { return p.IdFuncionario == folha.IdFuncionario; });
-				if (parametros.ManterValoresAlterados && anterior != null && anterior.Alterado)
+				ProvisaoFuncionario anterior = Alterada(anteriores, folha.IdFuncionario);
+				if (parametros.ManterValoresAlterados && anterior != null)
 				{
 					provisoes.Add(anterior);
 					centroCusto.AddRange(anterioresCentroCusto.FindAll(delegate(Provisao p) { return p.IdCalculo == calculo.Id && p.IdFuncionario == folha.IdFuncionario; }));
@@ -136,6 +154,13 @@
 			}
 			parametros.ManterValoresAlterados = mantidos;
 			calculoProvisao.AdicionaFuncionario(provisoes.GetFuncionarios());
+		}
+
+		/// <summary>The employee's provisions among those given when they were changed by hand, else null.</summary>
+		private static ProvisaoFuncionario Alterada(ProvisaoFuncionario[] provisoes, uint idFuncionario)
+		{
+			ProvisaoFuncionario provisao = Array.Find(provisoes, delegate(ProvisaoFuncionario p) { return p.IdFuncionario == idFuncionario; });
+			return provisao != null && provisao.Alterado ? provisao : null;
 		}
 
 		private static ProvisaoFuncionario Calcula(Calculo calculo, FolhaFuncionario folha, EventoBiz eventoBiz, Funcionario funcionario)
@@ -180,7 +205,8 @@
 		}
 
 		/// <summary>Saves the employees' provisions of the calculation in place of those they had; the
-		/// employees retired (no longer in it) lose theirs.</summary>
+		/// employees retired (no longer in it) lose theirs, and those neither in the collection nor retired
+		/// keep theirs.</summary>
 		public void Grava(ref ProvisaoCollection provisoes, uint[] aposentar)
 		{
 			List<ProvisaoFuncionario> gravadas = Repositorio.Le<ProvisaoFuncionario>(NomeEmpresa);
